SetSpectrumProperty is meant to be one undoable command, but a write that fails partway through Do, Undo or Redo leaves the library half changed. Earlier values stay written, later ones do not, and no change notification is raised. Running Do again on the same command also piles a second set of derived values on top of the first.

Each of the three operations should either complete or put back what it had already written. The caller should still get the original exception, and a failed operation should be safe to try again. Successful calls must write and notify as they do now.

The command treats a batch of column values as one step, and its own comments already take care that a forbidden column name throws while the library is still unchanged. That care stops once writing starts. Do runs one loop over the user entries and another over the derived entries, and an exception from any single write simply leaves the method. Whatever was written before that point stays written.

The consequence is worse than a plain failure because the entries depend on each other. A spectrum whose m/z or abundance column is set gets nine peak-derived entries plus one last-edit timestamp. If the user values are stored and a derived write then fails, the new peak arrays can sit beside statistics that belong to the old ones. The notification comes after both loops, so it is never raised, and views probably go on showing the old values.

Take two ordinary columns set on one spectrum, with no peak data involved. That makes three entries in write order: the two user values at indexes 0 and 1, and the timestamp at index 2. Suppose the write at index 1 throws. Under the present lines the first column keeps its new value, the second keeps its old one, and the timestamp is not touched. Under the new lines written is 1 at that moment, the entry at index 0 gets its old value back, and the same exception continues to the caller.

Undo has the same gap in the other direction. With those three entries it starts at the timestamp and works back to the first user value. If the write at index 0 throws, the present lines leave the timestamp and the second column restored while the first column still holds its new value, which matches neither side of the command. In the new loop pending is 1 at that point, so the entries at indexes 1 and 2 get their new values written again and the library is back where Undo found it.

To do this I want the two lists seen as one sequence. Do and Redo write the user entries and then the derived ones, and Undo walks exactly the reverse, so a single combined list describes all three. One position in that list is enough to say how far an operation got. The notification already needs such a combined list in all three methods, so building it before the writes also removes three copies of the same assembly code.

The direction of each rollback matters. The comment in Undo explains why: one column can have a user entry that goes from O to X and a derived entry that goes from X to N. Taking back a failed Do or Redo therefore has to run from the last finished entry down to the first, which writes X and then O. Taking back a failed Undo has to run forward from the point it reached, so X is written before N. This gives two small helpers rather than one with a flag, because both the direction and the value being written differ.

I considered taking a snapshot of every affected column before writing and putting the snapshot back on failure. SpectrumProperty already records the value it replaced just before each write, so a snapshot would repeat that work and add a read per entry. A transaction in the library access layer would be another route, but that reaches every implementation of that layer for a problem this command can solve with what it already holds.

The entry whose write throws is treated as not written. Its old value has been captured by then, so I could include it in the rollback, but writing to a column that has just refused a write would probably fail again. This rests on the access object leaving the stored value alone when a set throws. That is the natural behaviour, and it still has to be checked for each implementation.

A restoring write can fail too. If that exception escaped, it would hide the one that explains the problem and would also abandon the entries not yet restored. So each restoring write is guarded on its own, the remaining entries are still attempted, and the bare throw in the calling method passes on the first failure unchanged. In that double failure the library can still end up partly changed, so the guarantee is only as strong as the access object's ability to put values back.

Trying again needs one more change. CollectDerivedProperties never empties m_derivedProperties before it adds to it, so a second Do on the same command has two sets. For one spectrum with both peak columns set that is 20 derived entries where there should be 10, with the stale set written first. Emptying the list at the start of the method leaves 10 on every run. The old values need no such care, since each Do reads them again before writing.

In Redo the timestamp refresh currently happens inside the writing loop. I move it into a short pass of its own ahead of the writes, so the write loop has the same shape as the one in Do. The values written do not change: the time is taken before the lock as it is now, and only entries for the last-edit column receive it. If Redo then fails, those entries keep the newer time in memory, which does no harm because the next Redo replaces it before writing anything.

The notification stays outside the guarded part. It is raised once every value is stored, inside the lock, with the user entries followed by the derived ones. If a handler throws, the values remain written, as happens today. Rolling back there would be wrong, because other handlers may already have acted on the change. After a failed operation that was fully taken back nothing differs in the library, so no event is raised, which also matches today.

The constructors, SetProperty, and the Do, Undo and Redo methods of SpectrumProperty keep their signatures and behaviour. That matters because the import command calls Do on single entries directly, and the spectrum editor queues its values through SetProperty. Rollback therefore belongs in the command that owns the batch and not in the single entry.

Tests should use an access object that throws on a chosen write. For Do, Undo and Redo they should compare every affected column before and after the failed call, check that the thrown exception is the one from the chosen write, and check that no event is raised. A case with both peak columns set is needed to pin down the restore order. One more test should let a failed Do succeed on a second attempt, count ten derived entries in the event for a single spectrum, and then confirm that Undo returns the starting values.

@@ -4,9 +4,10 @@
  * SpectrumProperty entries through its constructors or SetProperty. Do first validates them and
  * builds the derived list in CollectDerivedProperties, then writes the user values followed by the
  * derived values through the library access object. Each SpectrumProperty keeps the stored value
- * it replaced, so Undo can restore the values in reverse order. Do, Undo and Redo all run under
- * the context's lock and end by raising a spectrum-properties-changed notification that carries
- * both lists.
+ * it replaced, so Undo can restore the values in reverse order. Do, Undo and Redo each act as a
+ * unit: when one write fails, the writes already made by that call are taken back and the failure
+ * goes on to the caller. All three run under the context's lock, and a call that succeeds ends by
+ * raising a spectrum-properties-changed notification that carries both lists.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.LibraryEdit.Commands
 {
@@ -28,7 +29,8 @@
         /// <summary>
         /// Filled by CollectDerivedProperties during Do. Each spectrum whose m/z or abundance
         /// column is set gets nine peak-derived entries, and each touched spectrum gets one
-        /// last-edit timestamp.
+        /// last-edit timestamp. Every Do builds the list afresh, so a Do that is tried again after
+        /// a failure does not carry over the entries of the failed one.
         /// </summary>
         private System.Collections.Generic.List<SpectrumProperty> m_derivedProperties;
 
@@ -90,23 +92,29 @@
                 // User values are written first. The derived values written next replace the raw
                 // m/z and abundance strings with the helper's output, and each derived entry
                 // records the user value as its old value.
-                for (int i = 0; i < m_properties.Count; i++)
-                {
-                    m_properties[i].Do(access);
-                }
-
-                for (int i = 0; i < m_derivedProperties.Count; i++)
-                {
-                    m_derivedProperties[i].Do(access);
+                System.Collections.Generic.List<SpectrumProperty> properties = GetWriteOrder();
+                // Counts the finished writes. On a failure it is also the index of the entry that
+                // could not be written.
+                int written = 0;
+                try
+                {
+                    for (; written < properties.Count; written++)
+                    {
+                        properties[written].Do(access);
+                    }
+                }
+                catch
+                {
+                    // The entry that failed is taken as not written, so only the entries before it
+                    // are put back.
+                    RestoreOldValues(access, properties, written);
+                    throw;
                 }
 
                 // notify data change
-                System.Collections.Generic.List<SpectrumProperty> properties = new System.Collections.Generic.List<SpectrumProperty>();
-                // The event gets a new list holding the user entries followed by the derived ones.
-                // It is raised inside the lock, so handlers run while the lock is held.
-                properties.AddRange(m_properties);
-                properties.AddRange(m_derivedProperties);
-
+                // The event gets the user entries followed by the derived ones, and only after all
+                // of them are stored. It is raised inside the lock, so handlers run while the lock
+                // is held.
                 context.OnSpectrumPropertiesChanged(new SpectrumPropertiesChangedEventArgs(properties));
             }
             return null;
@@ -123,21 +131,25 @@
                 // lists. Example: a user entry sets MzValues from O to X, and the derived entry
                 // then writes N and remembers X. Undoing the derived entry first writes X, then
                 // the user entry writes O. The opposite order would leave X stored.
-                for (int i = m_derivedProperties.Count - 1; 0 <= i; i--)
-                {
-                    m_derivedProperties[i].Undo(access);
-                }
-
-                for (int i = m_properties.Count - 1; 0 <= i; i--)
-                {
-                    m_properties[i].Undo(access);
+                System.Collections.Generic.List<SpectrumProperty> properties = GetWriteOrder();
+                // Counts the entries still to be undone. Entries at this index and above already
+                // hold their old values again.
+                int pending = properties.Count;
+                try
+                {
+                    for (; 0 < pending; pending--)
+                    {
+                        properties[pending - 1].Undo(access);
+                    }
+                }
+                catch
+                {
+                    // Back to the state that Do or Redo left, so Undo can be tried again.
+                    RestoreNewValues(access, properties, pending);
+                    throw;
                 }
 
                 // notify data change
-                System.Collections.Generic.List<SpectrumProperty> properties = new System.Collections.Generic.List<SpectrumProperty>();
-                properties.AddRange(m_properties);
-                properties.AddRange(m_derivedProperties);
-
                 context.OnSpectrumPropertiesChanged(new SpectrumPropertiesChangedEventArgs(properties));
             }
             return null;
@@ -154,28 +166,33 @@
 
             lock (context.LockObject)
             {
-                for (int i = 0; i < m_properties.Count; i++)
-                {
-                    m_properties[i].Redo(access);
-                }
-
+                // Only the last-edit timestamp is refreshed to the Redo time. All other derived
+                // values are replayed exactly as computed in Do.
                 for (int i = 0; i < m_derivedProperties.Count; i++)
                 {
-                    // Only the last-edit timestamp is refreshed to the Redo time. All other
-                    // derived values are replayed exactly as computed in Do.
                     if (table.LastEditDateTimeColumn.ColumnName == m_derivedProperties[i].Name)
                     {
                         m_derivedProperties[i].Value = timeNow;
                     }
-
-                    m_derivedProperties[i].Redo(access);
+                }
+
+                System.Collections.Generic.List<SpectrumProperty> properties = GetWriteOrder();
+                int written = 0;
+                try
+                {
+                    for (; written < properties.Count; written++)
+                    {
+                        properties[written].Redo(access);
+                    }
+                }
+                catch
+                {
+                    // Back to the state that Undo left, so Redo can be tried again.
+                    RestoreOldValues(access, properties, written);
+                    throw;
                 }
 
                 // notify data change
-                System.Collections.Generic.List<SpectrumProperty> properties = new System.Collections.Generic.List<SpectrumProperty>();
-                properties.AddRange(m_properties);
-                properties.AddRange(m_derivedProperties);
-
                 context.OnSpectrumPropertiesChanged(new SpectrumPropertiesChangedEventArgs(properties));
             }
             return null;
@@ -184,6 +201,58 @@
         public override object[] GetParameters()
         {
             return new object[] { new SpectrumPropertyParameter(m_properties) };
+        }
+
+        /// <summary>
+        /// Returns a new list with the user entries followed by the derived ones. Do and Redo write
+        /// in this order, and Undo walks the same list from its end.
+        /// </summary>
+        private System.Collections.Generic.List<SpectrumProperty> GetWriteOrder()
+        {
+            System.Collections.Generic.List<SpectrumProperty> properties = new System.Collections.Generic.List<SpectrumProperty>();
+            properties.AddRange(m_properties);
+            properties.AddRange(m_derivedProperties);
+            return properties;
+        }
+
+        /// <summary>
+        /// Takes back the first count entries after a later write of Do or Redo has failed. It runs
+        /// in reverse, for the same reason as Undo.
+        /// </summary>
+        private static void RestoreOldValues(LibraryAccessBase access, System.Collections.Generic.List<SpectrumProperty> properties, int count)
+        {
+            for (int i = count - 1; 0 <= i; i--)
+            {
+                try
+                {
+                    properties[i].Undo(access);
+                }
+                catch (System.Exception)
+                {
+                    // The caller rethrows the failure that led here, and that one must not be
+                    // hidden. The remaining entries are still put back.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the new values again from index start to the end, after Undo has failed on the
+        /// entry before start. It runs forward, so a derived value again lands on top of the user
+        /// value for the same column.
+        /// </summary>
+        private static void RestoreNewValues(LibraryAccessBase access, System.Collections.Generic.List<SpectrumProperty> properties, int start)
+        {
+            for (int i = start; i < properties.Count; i++)
+            {
+                try
+                {
+                    properties[i].Redo(access);
+                }
+                catch (System.Exception)
+                {
+                    // As in RestoreOldValues, the first failure is the one to report.
+                }
+            }
         }
 
         /// <summary>
@@ -197,6 +266,9 @@
         {
             LibraryDataSet.SpectrumDataTable table = Utilities.ReferenceDataSet.Spectrum;
             LibraryAccessBase access = Context.LibraryAccess;
+            // Entries left by an earlier Do would otherwise be written again ahead of the new ones.
+            m_derivedProperties.Clear();
+
             // Used as a set of touched spectra, and the stored int is never read. Duplicate
             // entries for one spectrum collapse to a single key.
             System.Collections.Generic.Dictionary<SpectrumKey, int> spectraModified = new System.Collections.Generic.Dictionary<SpectrumKey, int>();
@@ -300,7 +372,8 @@
         private object m_value;
 
         /// <summary>
-        /// Holds null until Do runs, and is assigned only by Do.
+        /// Holds null until Do runs, and is assigned only by Do. A Do that is tried again reads the
+        /// stored value afresh.
         /// </summary>
         private object m_oldValue;
 
@@ -347,7 +420,8 @@
         internal void Do(LibraryAccessBase access)
         {
             // The old value must be read before the write. Swapping these two lines would record
-            // the new value, and Undo would then leave the data unchanged.
+            // the new value, and Undo would then leave the data unchanged. If the write throws,
+            // SetSpectrumProperty counts this entry as not written and does not undo it.
             m_oldValue = access.GetSpectrumProperty(m_compoundId, m_spectrumId, m_name);
             access.SetSpectrumProperty(m_compoundId, m_spectrumId, m_name, m_value);
         }
